Callers that want to rate-limit a message to the companion app must first ask how long ago that type was last sent, then send it. The two steps are not atomic, and sending is allowed from a background thread. The messaging controller should offer a single call that sends only if enough time has passed, and reports whether it sent.

`Send` stamps `lastSendTimes[type]` under a lock and then raises `OnSend`. `IntervalFromLastMessageSend` reads that stamp under the same lock and returns the seconds since, or `double.MaxValue` for a type never sent. A caller that wants at most one message of a type per interval has to check the interval and then call `Send`. The lock is released between the two calls. If the main thread and the background thread both check before either sends, both see the old stamp and both send. The limit can also be broken by any send that lands between one caller's check and its send.

The fix belongs in this class, because only it holds the lock and the stamps. I add a method that takes the minimum interval in seconds. Under one lock it reads the stamp and declines when the elapsed time is below the interval. Otherwise it writes the new stamp. It then raises `OnSend` outside the lock, as `Send` does, so a slow handler never blocks other senders, and it returns whether it sent. I considered making `Send` itself take an optional interval. A bool return on the existing `Send` would change its signature for the callers that use it today, so a separate method is cleaner.

`Send` then delegates with an interval of 0. The comparison is `< minInterval`, and `DateTime.UtcNow` is a wall clock that can be set back, so 0 declines only when the clock has moved back since the last send of the type. Apart from that case, `Send` keeps its behaviour: stamp first, then invoke. A declined call leaves the stamp untouched, so the interval keeps counting from the last real send and a flood of attempts cannot push it back. `IntervalFromLastMessageSend` stays as it is for callers that only want to read.

For example, with `minInterval` 1 and the last send of the type 0.4 seconds ago, the new call returns false, nothing reaches `OnSend`, and the stamp stays where it was. For a type never sent, it sends, stamps now, and returns true. A test should check three things: two calls in quick succession yield true then false with a single `OnSend`; a type's throttle is independent of other types; and `Send` still always raises `OnSend`.

@@ -154,22 +154,37 @@
         /// </summary>
         public void Send(string type, string json)
         {
+            SendIfIntervalElapsed(type, json, 0);
+        }
+
+        /// <summary>
+        /// Seconds since a message of the type was last sent; double.MaxValue if never.
+        /// </summary>
+        public double IntervalFromLastMessageSend(string type)
+        {
             lock (lastSendTimes)
             {
-                lastSendTimes[type] = DateTime.UtcNow;
+                return lastSendTimes.TryGetValue(type, out DateTime time) ? DateTime.UtcNow.Subtract(time).TotalSeconds : double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to the companion app unless one of the type was sent less than minInterval seconds ago;
+        /// true if it was sent. The check and the new send time are taken under one lock, so two threads cannot both send.
+        /// </summary>
+        public bool SendIfIntervalElapsed(string type, string json, double minInterval)
+        {
+            lock (lastSendTimes)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (lastSendTimes.TryGetValue(type, out DateTime time) && now.Subtract(time).TotalSeconds < minInterval)
+                {
+                    return false;
+                }
+                lastSendTimes[type] = now;
             }
             OnSend?.Invoke(type, json);
-        }
-
-        /// <summary>
-        /// Seconds since a message of the type was last sent; double.MaxValue if never.
-        /// </summary>
-        public double IntervalFromLastMessageSend(string type)
-        {
-            lock (lastSendTimes)
-            {
-                return lastSendTimes.TryGetValue(type, out DateTime time) ? DateTime.UtcNow.Subtract(time).TotalSeconds : double.MaxValue;
-            }
+            return true;
         }
 
         /// <summary>
